The language tests check that each Tools > Language handler ticks its own menu item, but never that the item ticked before it is cleared. A handler that forgot to untick the previous language would leave two or more items checked and still pass. The list of languages is also written inline in one test only. Nothing checks that switching language leaves a hidden assistant pane hidden and the stored Assistant setting untouched. The wanted outcome is tests that require exactly one ticked language after every switch, and that a language switch never shows the pane again or changes what is remembered for it.

Today `EachLanguageHandlerSetsACultureThatExistsAndTicksItsItem` walks ten language names written inline in its `foreach`. After each handler call it checks four things: the registry value, that the culture is a specific culture, the English name, and `Assert.True` on the `mnuLang` item of that language. The first test checks one thing in the other direction: after switching back to English, French is no longer ticked. No test checks the full set of items, so a stale tick on Danish, Dutch or any other language would go unnoticed.

In the loop the languages come in a fixed order, so each handler runs right after the previous one. Take Danish followed by Dutch. Today, after the Dutch call, the test asks only whether `mnuLangDutch` is checked. If Danish were still checked too, the menu would show two ticks and the test would pass. With the new check, the ticked items are collected from the same ten names and compared with an array holding only "Dutch". The stale Danish tick gives { "Danish", "Dutch" } and the test fails.

To do this I move the ten names into a static field, `Languages`, so every test uses the same list. I also add a helper that returns the names whose `mnuLang` item is checked. It uses `Array.FindAll` from `System`, which the file already imports, and `Ui.Field<MenuItem>` in the same way the tests already call it. The comment that the name must equal the first word of the culture's English name still applies, because the loop variable is the same string.

I keep the existing `Assert.True` with its message next to the new equality check. The new check is stricter, but the old one names the language when it fails, and a test file should not lose a check. In the French-then-English test I add the same exact-set check after the switch back to English, next to the existing `Assert.False` on French. That test then also covers the path from a non-English language back to English.

The second gap concerns the assistant pane. The comment on `WithoutAssistant` says a language switch with the pane shown puts it in Blank mode and contacts the order host. For that reason every language test hides the pane first. The third test shows that hiding is meant to be remembered, because it writes "off" and a new document reads it. A language switch rebuilds menus and touches the assistant. If it showed the pane again or rewrote the Assistant value, a user's choice would be lost silently, and no test looks at this.

So I add a fact that runs inside `WithoutAssistant`. It reads the Assistant value once and then calls every language handler in turn. After each call it asserts that `IsAssistantVisible` is still false, with the language in the message, and that the registry value is unchanged. Running inside `WithoutAssistant` matters. It hides the pane only when it was shown, it saves and restores both the Language and Assistant values, and it resets both cultures and calls `UpdateMenus` in its finally block. The new test therefore leaves the machine and the thread as it found them, and it never reaches the host because the pane stays hidden.

An edge case is the stored value before the switch. If the pane started shown, `WithoutAssistant` toggles it off, which probably writes "off". If it started hidden, the value may be "off" or absent. I compare with whatever was read rather than a literal "off", so both cases hold. I hold the value in an `object` so the comparison compiles whether `GetRegValue` returns a string or an object. With a string result, `Assert.Equal` infers `object` for both arguments and compares the values, which gives the right result for "off" against "off" and null against null.

I considered a different way to guard against double ticks: iterating the menu's child items instead of the names. That would depend on the layout of Tools > Language, which these tests do not otherwise rely on, while the name list already drives the handler calls. I also did not add translated menu texts for languages other than French, because only "Fichier" and "Outils" are known here.

@@ -83,6 +83,15 @@
 			return fm.Doc.WebAssistant.Controls[0].Text;
 		}
 
+		/// <summary>The languages of Tools > Language, each with an mnuLang item and an mnuLang..._Click handler.</summary>
+		static readonly string[] Languages = { "Danish", "Dutch", "English", "French", "German", "Italian", "Norwegian", "Polish", "Portuguese", "Spanish" };
+
+		/// <summary>The languages whose menu item is ticked; after a switch it should hold exactly one.</summary>
+		static string[] TickedLanguages(frmMain fm)
+		{
+			return Array.FindAll(Languages, language => Ui.Field<MenuItem>(fm, "mnuLang" + language).Checked);
+		}
+
 		[Fact]
 		public void FrenchFromTheMenuGivesFrenchMenusAndIsWrittenForTheNextStart()
 		{
@@ -100,6 +109,7 @@
 					Ui.Call(fm, "mnuLangEnglish_Click", fm, EventArgs.Empty);
 					Assert.Equal("File", Ui.Field<MenuItem>(fm, "mnuFile").Text);
 					Assert.False(Ui.Field<MenuItem>(fm, "mnuLangFrench").Checked);
+					Assert.Equal(new[] { "English" }, TickedLanguages(fm));
 					Assert.Equal("en-US", fm.GetRegValue("Language"));
 				});
 			});
@@ -115,7 +125,7 @@
 				{
 					// Each name must equal the first word of the culture's English name; for
 					// example, "French (France)" gives "French".
-					foreach (string language in new[] { "Danish", "Dutch", "English", "French", "German", "Italian", "Norwegian", "Polish", "Portuguese", "Spanish" })
+					foreach (string language in Languages)
 					{
 						Ui.Call(fm, "mnuLang" + language + "_Click", fm, EventArgs.Empty);
 						CultureInfo set = Thread.CurrentThread.CurrentUICulture;
@@ -125,6 +135,29 @@
 						Assert.Contains(set, CultureInfo.GetCultures(CultureTypes.SpecificCultures));
 						Assert.Equal(language, set.EnglishName.Split(' ')[0]);
 						Assert.True(Ui.Field<MenuItem>(fm, "mnuLang" + language).Checked, language + " is not ticked");
+						// The previous language's tick must be cleared: only this one is checked.
+						Assert.Equal(new[] { language }, TickedLanguages(fm));
+					}
+				});
+			});
+		}
+
+		[Fact]
+		public void SwitchingLanguageLeavesTheAssistantHiddenAndItsSettingAlone()
+		{
+			Ui.Run(() =>
+			{
+				frmMain fm = Program.NewDocument(Program.MediumAlbum);
+				WithoutAssistant(fm, () =>
+				{
+					// The switch rebuilds the menus and puts the assistant in Blank mode; a pane the
+					// user hid must stay hidden, and the remembered setting must not change.
+					object before = fm.GetRegValue("Assistant");
+					foreach (string language in Languages)
+					{
+						Ui.Call(fm, "mnuLang" + language + "_Click", fm, EventArgs.Empty);
+						Assert.False(fm.Doc.Assistant.IsAssistantVisible, language + " showed the assistant");
+						Assert.Equal(before, fm.GetRegValue("Assistant"));
 					}
 				});
 			});
